On the attestation page, a question whose quantity is worked out from the amount shows only its text and the amount entry. The quantity is calculated as the employee types, but the page never shows it, so a mistyped amount or a missing pay rate goes unnoticed. Please show the calculated quantity under the amount and keep it current while typing, including when a question already has an amount. If a positive amount is entered but there is no usable pay rate, say so there. Show nothing extra for empty or invalid amounts, or for questions without a derived quantity.

Each question row is built in code from two children, the question label and the frame around the amount entry. Typing in the entry fires OnAmountChanged, which turns the amount into a quantity by dividing by PayRate and rounding to two places. That result goes into the question's Quantity and nowhere else in the row. The employee types money, the page derives a quantity from it, and nothing in the row says what that quantity is.

The silent case is worse. When PayRate is null or not positive, the calculation has no quotient to give, and the row looks the same as when everything worked. Someone who enters 100 against a question with no rate gets no sign that the amount led to nothing useful. I want the row to answer both questions: what quantity came out, and if none could, why not.

The obvious route is a label bound straight to Quantity, as the amount entry is bound to Amount. I decide against it for two reasons. It depends on the question raising change notifications for Quantity, which it probably does but which still has to be checked. It also gives the missing-rate message nowhere to live without a converter. Setting the label from the page needs neither, and the page is already where the calculation happens.

Order matters here. The hint has to read Quantity after OnAmountChanged has written it, so its handler is subscribed to the same TextChanged event after the existing one; handlers run in subscription order. Reading the stored value instead of repeating the division means the label can never disagree with the question. It also fits the existing error handling: if OnAmountChanged swallows an exception and leaves Quantity unchanged, the hint is still drawn from what the question actually holds.

Typing is not the only trigger. A row can be bound to a question that already carries an amount, and a reused row can move from one question to another. I therefore refresh the hint when the label's own BindingContext changes as well. Using the label's context, not the entry's, keeps this simple: whichever of the two events comes last leaves the label describing the question it is bound to.

The hint needs the same idea of a valid amount as the calculation: formatting stripped, parsable, and greater than zero. Writing that test twice invites the two to drift apart, so I move it into one small helper that returns a nullable decimal and have OnAmountChanged call it. The rule itself does not change; unparsable, zero and negative amounts still come back as null, and the division below receives the same value as before.

Take an amount of 100 with a rate of 15. Today the quotient of 6.666… is rounded to 6.67 and the row shows only the question and the entry. With the hint in place, the row also reads "Quantity: 6.67". Now take 100 with a null rate. Today the row again shows only the question and the entry; afterwards it reads "Quantity cannot be calculated without a pay rate". A rate of zero gets the same message, because the test is for a rate above zero and not merely for a missing one.

Everything else should stay quiet. An empty, zero or unparsable amount hides the label, so clearing the entry also clears the hint. Questions where AreAmountAndQuantityDifferent is not true never show it, since no quantity is derived for them. If Quantity is still empty for some reason, the label stays hidden instead of showing a bare prefix. A very small amount, say 0.01 at a rate of 15, does show "Quantity: 0.00", which is right because that is what rounding to two places yields.

The refresh runs during row binding as well as typing, and a question with no amount yet may hand a null to StripFormatting. Whether that extension tolerates null still has to be checked, so I wrap the hint in the same swallow-everything style that OnAmountChanged uses, with the hint hidden on failure. A helper line must not be able to stop the page from loading. The page is opened by route, both from the dashboard and from the meal attestation flow, and neither call has to change.

Tests should pin down the two messages and the hidden state: 100 at 15, 100 with a null rate, 100 with a zero rate, an empty amount, and a question where the flag is false. Two sequences deserve cases of their own: typing an amount and then clearing it, and rebinding a row from a question with an amount to one without. The label carries its own AutomationId, so a UI test can find it. The file's opening comment describes what each row contains, so it has to mention the new line too.

@@ -1,9 +1,10 @@
 /*
  * A page that shows attestation questions. Its constructor sets up the view models and calls
  * MockCoordinates when not running on a physical device. A data template gives each question a
- * label and a numeric amount entry. As the amount is typed, the question's Quantity is
- * recalculated as amount divided by PayRate, rounded to two places. Styles and colours are looked
- * up on the page first and then on the application.
+ * label, a numeric amount entry and a hint line. As the amount is typed, the question's Quantity
+ * is recalculated as amount divided by PayRate, rounded to two places. The hint shows that
+ * quantity, or says that a pay rate is missing. Styles and colours are looked up on the page
+ * first and then on the application.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls.Xaml;
@@ -56,6 +57,18 @@
             amountEntry.TextChanged += OnAmountChanged;
             amountEntry.Unfocused += HourUnfocused;
 
+            // Hidden until there is something to say about the quantity.
+            var quantityLabel = new Label
+            {
+                AutomationId = "lblCalculatedQuantity",
+                Style = FindPageResource("Body_Regular") as Style,
+                IsVisible = false
+            };
+            // Subscribed after OnAmountChanged, so the hint reads the quantity just written.
+            amountEntry.TextChanged += (_, _) => UpdateQuantityHint(quantityLabel);
+            // Covers rows bound to a question that already has an amount.
+            quantityLabel.BindingContextChanged += (_, _) => UpdateQuantityHint(quantityLabel);
+
             var amountFrame = new Frame
             {
                 Padding = new Thickness(0),
@@ -75,6 +88,7 @@
             };
             questionLayout.Children.Add(questionLabel);
             questionLayout.Children.Add(amountFrame);
+            questionLayout.Children.Add(quantityLabel);
             return questionLayout;
         });
     }
@@ -88,6 +102,44 @@
         return Application.Current?.Resources.TryGetValue(key, out var appValue) == true
             ? appValue
             : null;
+    }
+
+    private static decimal? ParsePositiveAmount(PayItemAttestationQuestion question)
+    {
+        var strippedAmount = question.Amount.StripFormatting();
+        // Unparsable, zero or negative amounts become null.
+        return decimal.TryParse(strippedAmount, out var value) && value > 0
+            ? value
+            : (decimal?)null;
+    }
+
+    private static string? DescribeQuantity(PayItemAttestationQuestion question)
+    {
+        if (ParsePositiveAmount(question) is null)
+            return null;
+        if (question.PayRate is not > 0)
+            return "Quantity cannot be calculated without a pay rate";
+        return string.IsNullOrEmpty(question.Quantity) ? null : $"Quantity: {question.Quantity}";
+    }
+
+    private static void UpdateQuantityHint(Label quantityLabel)
+    {
+        string? hint = null;
+        // Any exception is swallowed, which hides the hint.
+        try
+        {
+            if (quantityLabel.BindingContext is PayItemAttestationQuestion
+                {
+                    AreAmountAndQuantityDifferent: true
+                } question)
+                hint = DescribeQuantity(question);
+        }
+        catch
+        {
+            // ignored
+        }
+        quantityLabel.Text = hint ?? string.Empty;
+        quantityLabel.IsVisible = hint != null;
     }
 
     private void OnAmountChanged(object? sender, TextChangedEventArgs e)
@@ -106,11 +158,8 @@
                    } question
                 })
                 return;
-            var strippedAmount = question.Amount.StripFormatting();
-            // Unparsable, zero or negative amounts become null.
-            var amount = decimal.TryParse(strippedAmount, out var value) && value > 0
-                ? value
-                : (decimal?)null;
+            // Null when the amount is unparsable, zero or negative.
+            var amount = ParsePositiveAmount(question);
             // A null or non-positive PayRate also gives null. For example, amount 100 and rate 15
             // give 6.666…, which rounds to 6.67.
             var calculatedQunatity = question.PayRate is > 0
